Levelling up is fragile when a single award covers more than one level, and it goes wrong at the end of the level table. Leftover experience loses its fraction, the status bar is repainted for every intermediate step, and on the last level its progress can run past full. A save whose experience already covers the next threshold also starts with an overfull bar and an outdated level.

Each award should be settled completely, keeping the exact remainder, reporting every level gained to analytics and painting the bar once. Saves should be settled at start, and the last level should show a full bar.

Levelling currently lives inside the setter of CurrentExpirience. Assigning a value stores it, compares it with ExpirienceForLevel and, when the threshold is reached, calls UpLevel and then AddExp with the overflow. AddExp assigns the same property again, so one award is resolved by a setter that calls itself through two other methods. UpLevel also assigns the property when it resets experience to 0. To know what one award does, I have to follow the calls back out through every level.

The first concrete defect is the cast in AddExp((int)overExperience). Experience is held as a float and the threshold is read as a float, but the overflow is cut to an int before it is added back. If a threshold is 100.5 and the player goes from 90 to 120, the overflow is 19.5 and only 19 is kept. Whether the level table really holds fractional thresholds still has to be checked, but the float type invites them, and nothing is gained by discarding the fraction.

The second defect is repainting. Every nested AddExp ends with SetProgress, and every UpLevel calls SetLevel. Take thresholds of 100 and 50 followed by a last entry, with 90 stored and an award of 100. The setter sees 190, levels up and adds 90; that covers 50, so it levels up again and adds 40. As the calls unwind, SetLevel has received 2 and then 3, and SetProgress has run three times, each time with the same final ratio. If the view animates those calls, the player probably sees a stutter.

The third defect is the last level. The setter stops levelling once _level equals _levelMax, so experience keeps accumulating there, yet SetProgress still divides by the last entry's threshold. In the example above 40 remains, and with a last threshold of 30 the bar receives about 1.33. Further awards only push it higher. If the last entry holds 0, because no level follows it, the division gives infinity or NaN.

There is also a subtle fault in UpLevel. It assigns CurrentExpirience = 0 before reading _level, and that assignment goes through the levelling setter. If the new level has a threshold of 0, the comparison 0 >= 0 holds and a nested UpLevel runs first. With thresholds 100, 0, 50 and a last entry, reaching exactly 100 makes the nested call report level 3, after which the outer call also reads 3. Analytics gets level 3 twice and never hears about level 2.

Finally, Initialize clamps Player.Level and paints, but never compares the stored experience with the threshold. A save holding 120 against a threshold of 100, which a lowered threshold or a longer level table could produce, starts with a progress of 1.2 and the old level. The level up only happens when the next award goes through the setter.

These problems share one cause: settling experience, changing the level and painting are interleaved. I therefore separate them. AddExp adds the amount to the stored value, SettleLevels spends experience for as long as it covers the current threshold, and only then does the status bar get its level and progress. The levelling property goes away, so no plain assignment can trigger a level up as a side effect.

SettleLevels is a loop rather than a recursion. Each pass subtracts the threshold of the level being left and then calls UpLevel. That order matters, because ExpirienceForLevel depends on Player.Level and would give the next level's threshold after the increment. Subtracting in place also removes the need to reset to 0 and add back, which is where the fraction was lost. The loop always ends, since every pass raises the level and IsLastLevel stops it at the end of the table, even if a threshold is 0.

I considered keeping the setter and only dropping the cast, perhaps with a clamp on the ratio. That would fix the remainder and the overfull bar, but it would leave the repeated painting and the misreported level. It would also leave Initialize without a clean way to settle a save, short of assigning the property to itself. A method that both callers can use is easier to read than such a trick.

UpLevel becomes smaller. It raises the level, adds the craft points of the new level and sends the analytics event for it. Its own bounds check is no longer needed, because SettleLevels is its only caller and has already ruled out the last level. The event stays one per level gained, with the same name and the same one-based value, since merging several levels into one event would change what analytics receives. Only SetLevel moves out, so the bar gets the final level once.

For the last level I choose a full bar. There is no further level to fill towards, so a ratio against that entry's threshold means nothing to the player. Clamping to 1 would avoid overflow but would still show a partly filled bar that leads nowhere, and it would not cure 0 divided by 0. Progress therefore returns 1 before the threshold is read. Experience still adds up in the save on the last level, as it does now, so it can count if the level table grows later.

On a simple award the result stays familiar. With thresholds of 100 and then 200 and more levels to come, 90 plus 30 leaves 20 on the next level, and the bar gets 0.1; today it gets that value twice, afterwards once. In the case of 100 and 50, 190 becomes 90 and then 40, analytics hears 2 and 3, and the bar gets level 3 and a progress of 1 once each. The fractional case keeps 19.5.

Settling in Initialize has one consequence worth checking. It can send the level-up event during start-up, so the analytics manager should be ready to accept events by then; it probably is or queues them, but the container's initialization order should be confirmed. SurvivalInstaller binds the class as a single instance with its interfaces, and since neither the constructor nor those interfaces change, that binding keeps working. The saved fields keep their meaning too.

Tests should pin down the remainder after one level and after several, including a fractional threshold, together with the craft points added for each level. They should check that each gained level is reported once and in order, also across a threshold of 0, and that the bar is painted once per award. For Initialize, a save with 120 against 100 should start one level higher with 20 left, and any save on the last level should show a full bar while its stored experience stays untouched.

@@ -1,8 +1,10 @@
 /*
  * Keeps the player's experience and level in the saved player data and paints them on the HUD
  * status bar. It subscribes to the add-experience signal in its constructor, so experience is
- * counted independently of the panel lifecycle methods, which are empty. Initialize clamps the
- * stored level and paints the starting level and progress.
+ * counted independently of the panel lifecycle methods, which are empty. Each award is settled as
+ * a whole: levels are gained one by one, then the status bar is painted once. Initialize clamps
+ * the stored level, settles experience that already covers a threshold and paints the starting
+ * level and progress.
  */
 using System.Collections.Generic;
 using Acme.Analytics;
@@ -44,25 +46,15 @@
         private float ExpirienceForLevel => _levels.Levels[Player.Level].Expirience;
         private int CraftPointsForLevel => _levels.Levels[Player.Level].CraftPoints;
         /// <summary>
-        /// Reaching the current level's threshold levels up and re-adds the overflow, which may
-        /// level up again. With a threshold of 100, 90 plus 30 gives 120, so UpLevel runs and 20 is
-        /// added at the new level. The overflow is truncated to an int, and nothing happens once
-        /// Level + 1 reaches the number of levels.
+        /// True on the last entry of the level table, where no further level can be gained.
         /// </summary>
-        private float CurrentExpirience
-        {
-            get => Player.CurrentExpirience;
-            set
-            {
-                Player.CurrentExpirience = value;
-                if (_levelMax > _level && CurrentExpirience >= ExpirienceForLevel)
-                {
-                    var overExperience = CurrentExpirience - ExpirienceForLevel;
-                    UpLevel();
-                    AddExp((int)overExperience);
-                }
-            }
-        }
+        private bool IsLastLevel => Player.Level >= _levelMax - 1;
+        /// <summary>
+        /// Fill of the status bar. Settled experience is below the threshold, so the ratio stays
+        /// under 1. The last level has nothing to fill towards and shows a full bar, whatever its
+        /// own threshold is.
+        /// </summary>
+        private float Progress => IsLastLevel ? 1f : Player.CurrentExpirience / ExpirienceForLevel;
         private int _levelMax => _levels.Levels.Length;
         /// <summary>
         /// The one-based level shown on the HUD, capped at the number of levels.
@@ -102,26 +94,47 @@
             AddExp(amount);
         }
 
+        /// <summary>
+        /// The HUD is painted only after all levels are settled, so it receives the final level and
+        /// progress once, however many levels the amount covers.
+        /// </summary>
         void AddExp(int amount)
         {
-            CurrentExpirience += amount;
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            Player.CurrentExpirience += amount;
+            if (SettleLevels())
+                _view.SetLevel(_level);
+            _view.SetProgress(Progress);
+        }
+
+        /// <summary>
+        /// Spends the stored experience on as many levels as it covers and returns whether any was
+        /// gained. With a threshold of 100, 90 plus 30 gives 120, so one level is gained and 20 is
+        /// left at the new level. The remainder keeps its fraction. On the last level nothing is
+        /// spent and experience keeps adding up.
+        /// </summary>
+        bool SettleLevels()
+        {
+            var gained = false;
+            while (!IsLastLevel && Player.CurrentExpirience >= ExpirienceForLevel)
+            {
+                // The threshold belongs to the level being left, so it is spent before UpLevel.
+                Player.CurrentExpirience -= ExpirienceForLevel;
+                UpLevel();
+                gained = true;
+            }
+            return gained;
         }
 
         /// <summary>
         /// Craft points are read after the increment, so they come from the new level's entry.
-        /// Experience is reset to 0 before the HUD and analytics receive the one-based level.
+        /// Analytics receives the one-based level for every level gained. The caller makes sure that
+        /// a next level exists, spends the experience and paints the HUD.
         /// </summary>
         void UpLevel()
         {
-            if (Player.Level >= _levels.Levels.Length - 1)
-                return;
             Player.Level++;
             Player.Points += CraftPointsForLevel;
-            CurrentExpirience = 0;
-
             var level = _level;
-            _view.SetLevel(level);
 
             Dictionary<string, object> parameters =
                 new Dictionary<string, object>()
@@ -133,14 +146,16 @@
 
         /// <summary>
         /// Clamping Level to the last index keeps the Levels lookups used for thresholds and craft
-        /// points in range.
+        /// points in range. Saved experience may already cover the current threshold, for example
+        /// after the level table has changed, so it is settled before the first paint.
         /// </summary>
         public void Initialize()
         {
             if (Player.Level >= _levels.Levels.Length - 1)
                 Player.Level = _levels.Levels.Length - 1;
+            SettleLevels();
             _view.SetLevel(_level);
-            _view.SetProgress(CurrentExpirience / ExpirienceForLevel);
+            _view.SetProgress(Progress);
         }
     }
 }
